The CPU opponent is slow to choose a move, and the cost grows sharply in busy middlegame positions. Its two-ply search builds and rescans a full position for every reply it considers. The legality test behind each move also searches the whole board for the king every time. A click on a square likewise makes the game generate every legal move for the side to move, even though only the selected piece's moves matter. The CPU should reach the same move, and clicks the same answers, with far less repeated work per position.

The search in BestMove goes two plies. For every legal move m it builds q with After, asks LegalMoves(q) for the replies, and for each reply a builds one more position with After and runs Material over all 64 squares of it. That last step is the inner loop of the search. It runs once per reply per move, which can be many hundreds of times per CPU turn. Each time it clones a 67-entry array only to sum piece values that differ from q's by at most a capture and a promotion.

LegalMoves has a similar cost. For every pseudo-legal target it calls InCheck on the new position. InCheck begins with Array.IndexOf over the 64 squares to find the mover's king, and the king has not moved in nearly all of these positions. Because BestMove calls LegalMoves once for the root and once per root move, this scan repeats thousands of times per turn.

For the material, I want to work out how much a move changes it without building the position. A new Gain helper sits beside Material and repeats exactly what After does to pieces. It drops whatever stood on the target square. For a pawn landing on p[EP] it drops whatever stands on to + 8 * sign, which is the square After clears. For a pawn reaching row 0 or 7 it swaps a pawn for a queen, because the search always plays promotion 5. Castling only moves the rook, so it changes nothing. BestMove takes Material(p) once, adds Gain for the root move, then adds Gain for each reply. It no longer calls After or Material per reply. I keep the After call that builds q, since LegalMoves(q) needs the real position. I also keep the mate and stalemate scoring of 100000 and 0 untouched.

For the king, LegalMoves finds it once from p. A move keeps the king where it is unless the moving piece is the king itself. In that case the king lands on t, and that covers castling too, because After puts the king on s + 2 * dir, which is the target. So Attacked(After(...), s == king ? t : king, -p[SIDE]) answers exactly what InCheck did. If no king were found, both forms pass -1 on, so even that case behaves as before.

IsLegal is the per-click path for HumanMove and CanPawnPromote. It generates moves for every piece of the side to move only to test one pair. I narrow it to Targets of the selected square followed by the same check test. I also add a guard that board[selected] belongs to the side to move, because LegalMoves only ever considered such squares. In practice selected is set only on the mover's piece and cleared by Play, so the guard keeps the answer identical rather than changing it.

I could instead turn After into an in-place make and unmake and drop the cloning everywhere. That would touch every caller and the tricky castling and en passant bookkeeping. The gain here comes from avoiding work that is plainly redundant, and every function keeps its present contract.

Two examples check the arithmetic. Say White's root move leaves material at 0, and Black's reply takes a knight on an otherwise quiet square. Today Material of the rebuilt position gives -3, and times p[SIDE] of 1 that is -3. With the new code, Gain is -Math.Sign(2) * VALUES[2] = -3 and the sum is -3 as well. Now say a white pawn on square 8 steps to an empty square 0. After puts a queen there, so Material rises by 9 - 1 = 8. Gain gives 0 for the empty square plus 1 * (VALUES[5] - VALUES[1]) = 8. An en passant capture gives +1 both ways, because Gain reads the same square After clears.

A test should pin down that BestMove picks the same move as before from the start position and from positions with an en passant capture, a promotion and castling available. It should also check that LegalMoves returns the same list when the king is the moving piece, including both castling moves. Finally, IsLegal should agree with the old full generation for every square after selecting each piece.

@@ -130,7 +130,11 @@
 	// Whether the selected piece may move to s.
 	private bool IsLegal(int s)
 	{
-		return selected >= 0 && LegalMoves(board).Contains(selected * 64 + s);
+		if (selected < 0 || board[selected] * board[SIDE] <= 0)
+		{
+			return false;
+		}
+		return Targets(board, selected).Contains(s) && !InCheck(After(board, selected, s, 5), board[SIDE]);
 	}
 
 	private int Turn()
@@ -225,18 +229,21 @@
 	}
 
 	// Two plies on material: the move whose worst answer leaves the most; the first such move on a tie.
+	// The material after each answer comes from the captures and promotions on the way, not from a new position.
 	private int BestMove(int[] p)
 	{
 		int best = -1;
 		int bestScore = int.MinValue;
+		int material = Material(p);
 		foreach (int m in LegalMoves(p))
 		{
 			int[] q = After(p, m / 64, m % 64, 5);
+			int afterMove = material + Gain(p, m / 64, m % 64);
 			List<int> answers = LegalMoves(q);
 			int worst = answers.Count > 0 ? int.MaxValue : (InCheck(q, q[SIDE]) ? 100000 : 0);
 			foreach (int a in answers)
 			{
-				worst = Math.Min(worst, Material(After(q, a / 64, a % 64, 5)) * p[SIDE]);
+				worst = Math.Min(worst, (afterMove + Gain(q, a / 64, a % 64)) * p[SIDE]);
 			}
 			if (worst > bestScore)
 			{
@@ -257,10 +264,32 @@
 		return sum;
 	}
 
+	// The change in Material that the move makes, as After plays it with a queen for a promotion.
+	private int Gain(int[] p, int from, int to)
+	{
+		int sign = Math.Sign(p[from]);
+		int gain = -Math.Sign(p[to]) * VALUES[Math.Abs(p[to])];
+		if (Math.Abs(p[from]) == 1)
+		{
+			if (to == p[EP])
+			{
+				int taken = p[to + 8 * sign];
+				gain -= Math.Sign(taken) * VALUES[Math.Abs(taken)];
+			}
+			if (to / 8 == 0 || to / 8 == 7)
+			{
+				gain += sign * (VALUES[5] - VALUES[1]);
+			}
+		}
+		return gain;
+	}
+
 	// Moves as from * 64 + to, that leave the mover's king out of check.
 	private List<int> LegalMoves(int[] p)
 	{
 		List<int> moves = new List<int>();
+		// The king is found once; only a king move, castling included, takes it to another square.
+		int king = Array.IndexOf(p, 6 * p[SIDE], 0, 64);
 		for (int s = 0; s < 64; s++)
 		{
 			if (p[s] * p[SIDE] <= 0)
@@ -269,7 +298,7 @@
 			}
 			foreach (int t in Targets(p, s))
 			{
-				if (!InCheck(After(p, s, t, 5), p[SIDE]))
+				if (!Attacked(After(p, s, t, 5), s == king ? t : king, -p[SIDE]))
 				{
 					moves.Add(s * 64 + t);
 				}
